On the online sales dashboard, every three-second reload throws away all cards and builds new ones, even when no order has changed. A button being pressed at that moment loses the click, and keyboard focus on a card disappears, so staff have to try again during service. Cards whose order or bill has not changed should stay on screen untouched, while new, changed and finished ones still appear, update or leave at the next reload. This covers the platform panels, the QR bills and the delivery list. Entries with the same time should keep a steady order, and a renamed table must still show up.

The dashboard polls the database every three seconds while it is visible, and each poll is destructive. Fill calls p.Children.Clear() and then adds a fresh Card for every row. The out-for-delivery list does the same with TrackingPanel, and the QR bills do it with QrMenuPanel. None of the three looks at what is already on screen, so a reload that finds nothing new does as much work as one that finds everything changed.

That matters because the order cards carry buttons that move an order forward. A WPF button raises its click on release of the mouse, and it has to still be in the tree and hold the mouse capture at that point. If the reload lands between press and release, the pressed button is detached and the release reaches a different object that was never pressed. Nothing happens and nothing tells the user why. Keyboard focus has the same problem: a focused button lives for at most one polling interval before it is replaced by a twin without focus.

A longer interval would only make the collision rarer, and it would delay new orders, which is the thing the screen exists for. Skipping the reload while some button is pressed or focused would protect the click, but a focused button left alone could then freeze the screen indefinitely. The real cause is that unchanged cards are replaced at all, so that is what I want to stop.

The natural shape is one helper that all three kinds of list go through. Sync takes a panel, the rows it should show, a function that gives the content a row puts on its card, and a function that builds the card. It stores the content in the card's Tag, and on the next pass it compares stored content with fresh content. A match means the card stays attached, and I never remove and reinsert it, because even a brief detachment would lose capture and focus again.

For the comparison I use a tuple of the displayed values rather than the order id alone. With only the id, an order going from "Yeni" to "Onaylandı" would look unchanged and keep its old action. With the values, the status differs, so that card is rebuilt. The reload uses a new context each time, so comparing entity references would never match, while tuples compare by value and hold copies that a later reload cannot alter. I also prefer a tuple to one joined string, since no separator inside a customer name can make two different contents look equal.

I consider updating a card in place when its status changes, so that even that card survives. I decide against it. A press that began on one action could then finish on the next one if the order moves forward in between, and a held Enter key could run through several steps on a button that keeps its focus. Replacing the card when its content changes drops such a press, which is the safe result.

The walk itself is short. For each row it searches from the current position for a card with that content. If it finds one, everything between the position and that card is outdated and is removed. If it finds none, a new card is inserted at the position. After the last row, anything left at the end is removed. Each step leaves the cards before the position equal to the rows handled so far, so the panel ends up correct whatever it held before.

Take a platform panel with orders 1 and 2, both "Yeni". Today each reload clears the panel and builds two cards, which at one reload per three seconds is forty cards a minute for a screen that never changes. With Sync, row 1 is found at index 0 and row 2 at index 1, both removals cover zero children, and no card is built. A press on order 2 that spans a reload keeps its button.

Now let order 1 become "Onaylandı" while order 2 waits. Row 1 has no match, so its new card goes in at index 0 and the panel briefly holds new 1, old 1 and 2. Row 2 is looked for from index 1 and found at index 2, so the old card for order 1 in between is removed. Order 2 is never touched. Under the present lines both cards would be new objects.

Matching in order works best if the order itself is steady. The main query sorts by CreatedAt alone, and the QR query by OpenedAt alone, so two rows with the same time may come back either way round. The result would still be right, but a swap would rebuild a card for no reason. I therefore let the id settle ties, ascending for online orders and descending for the QR bills to agree with newest first. The later in-memory sorts on CreatedAt are stable, so they keep that order. For QR bills the tie-break also decides which of several equal-time bills make the limit of 20.

The QR cards need one more change. QrCard opens its own context and looks up the table name while it builds. If the name stayed in there, a renamed table would go unnoticed, since the card would not be rebuilt to find out. So the name has to be part of the compared content, known before any card is built. I read the ids and names of the tables once in LoadOnline and pass the name in. With five open QR bills that turns five extra contexts and queries into one query, and the fallback to "Masa" plus the id stays.

The gray placeholder for an empty QR list needs no special handling. It has no Tag, so it never equals a row's content. When a bill arrives, Sync inserts the card and clears the placeholder from the end; when there are no bills, Sync empties the panel and the existing check adds the line again. It is recreated on each empty reload, which is harmless because nobody can click it.

The cost of this design is a duty to keep CardContent in step with Card. A field that Card shows but CardContent leaves out would go stale on screen, so I say so in the comments at both ends. I type the helper's parameter as Panel because it only needs Children. Outside the control nothing changes: the sales hub creates the dashboard with its parameterless constructor, and that stays as it is.

A test on an STA thread should seed two orders, load, reload, and check that the panel holds the same two card instances by reference. It should then change one status and check that only that card is a new instance, and that the sequence is still oldest first. Further cases are a delivered order leaving from the middle, a renamed table replacing its QR card, and the placeholder going away with the first bill and returning after the last. Since the reload is private, such a test has to wait for the timer or reach the method some other way.

@@ -3,10 +3,10 @@
  * OnlineIntegrationService for a test order, shows its details, and on approval transfers it to a
  * restaurant bill; the order waiting for approval is kept in one field between Create and
  * Approve_Click. OnlineSalesDashboardView reloads from the database every three seconds while it
- * is visible. Each reload rebuilds the per-platform order cards, the open QR-menu bills and the
- * out-for-delivery list, and shows the Yemeksepeti bridge connection state. Card buttons move an
- * order forward by its status, but Yemeksepeti orders open the bridge window instead of calling
- * the service.
+ * is visible. Each reload brings the per-platform order cards, the open QR-menu bills and the
+ * out-for-delivery list up to date, leaving every card whose content did not change in place, and
+ * shows the Yemeksepeti bridge connection state. Card buttons move an order forward by its
+ * status, but Yemeksepeti orders open the bridge window instead of calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +148,9 @@
             // A new context per reload, disposed when LoadOnline returns.
             using var db = new CYVATIX.Data.AppDbContext();
             // All online orders are read once, oldest first, and then filtered in memory for the
-            // three platform panels and the tracking list.
-            var all = db.OnlineOrders.OrderBy(x => x.CreatedAt).ToList();
+            // three platform panels and the tracking list. The id settles equal times, so two
+            // orders never swap places from one reload to the next.
+            var all = db.OnlineOrders.OrderBy(x => x.CreatedAt).ThenBy(x => x.Id).ToList();
             // Delivered orders leave the platform panels. Orders whose platform is not one of the
             // three names appear in none of these panels.
             Fill(TrendyolPanel, all.Where(x => x.Platform == "Trendyol" && x.Status != "Teslim Edildi"));
@@ -160,11 +161,24 @@
             var qrOrders = db.RestaurantOrders
                 .Where(x => x.IsOpen && (x.OrderChannel == "QR Menü" || x.OrderChannel == "Online QR Menü"))
                 .OrderByDescending(x => x.OpenedAt)
+                .ThenByDescending(x => x.Id)
                 .Take(20)
                 .ToList();
-            QrMenuPanel.Children.Clear();
-            foreach (var q in qrOrders) QrMenuPanel.Children.Add(QrCard(q));
-            // A gray placeholder line is shown when there are no QR bills.
+            // Table names are read once per reload, before any card is built, because a renamed
+            // table counts as changed content. If no table row is found, the name falls back to
+            // "Masa" plus the id.
+            var tables = db.RestaurantTables.Select(x => new { x.Id, x.Name }).ToList();
+            string TableName(CYVATIX.Models.RestaurantOrder bill) =>
+                tables.Where(x => x.Id == bill.RestaurantTableId).Select(x => x.Name).FirstOrDefault()
+                ?? $"Masa {bill.RestaurantTableId}";
+            // The compared values are the ones QrCard shows; keep the two in step.
+            Sync(
+                QrMenuPanel,
+                qrOrders,
+                q => (q.Id, TableName(q), q.TotalAmount, q.OpenedAt, q.Note),
+                q => QrCard(q, TableName(q)));
+            // A gray placeholder line is shown when there are no QR bills. It carries no content in
+            // Tag, so the next Sync always takes it out again.
             if (qrOrders.Count == 0)
                 QrMenuPanel.Children.Add(new TextBlock { Text = "Henüz QR siparişi yok.", Foreground = System.Windows.Media.Brushes.Gray, Margin = new Thickness(2,7,0,0) });
             QrStatusText.Text = $"{qrOrders.Count} aktif QR siparişi";
@@ -172,22 +186,81 @@
             // Orders with status "Yola Çıktı" stay in their platform panel and are listed here a
             // second time on dark cards.
             var tracking = all.Where(x => x.Status == "Yola Çıktı").OrderBy(x => x.CreatedAt).ToList();
-            TrackingPanel.Children.Clear();
-            foreach (var o in tracking) TrackingPanel.Children.Add(Card(o, true));
+            Sync(TrackingPanel, tracking, CardContent, o => Card(o, true));
             TrackingCountText.Text = $"{tracking.Count} aktif";
         }
         /// <summary>
-        /// Fill clears the panel and adds one light card per order, oldest first.
+        /// Fill keeps one light card per order in the panel, oldest first.
         /// </summary>
         private void Fill(StackPanel p, IEnumerable<CYVATIX.Models.OnlineOrder> rows)
         {
-            p.Children.Clear();
-            foreach (var o in rows.OrderBy(x => x.CreatedAt)) p.Children.Add(Card(o, false));
+            Sync(p, rows.OrderBy(x => x.CreatedAt), CardContent, o => Card(o, false));
+        }
+        /// <summary>
+        /// The values of an order that Card puts on screen or acts on. Two equal results mean that
+        /// the card already shown is still right. The tuple holds copies, so it stays comparable
+        /// after the context of its reload is gone.
+        /// </summary>
+        private static object CardContent(CYVATIX.Models.OnlineOrder o)
+        {
+            return (
+                o.Id,
+                o.Platform,
+                o.ExternalOrderNo,
+                o.CustomerName,
+                o.TotalAmount,
+                o.Status,
+                o.CreatedAt);
+        }
+        /// <summary>
+        /// Makes the panel show one card per row, in row order. A card whose content is unchanged is
+        /// never detached, so a button on it keeps its mouse press and keyboard focus across
+        /// reloads. A changed row gets a new card instead of an updated one, so a press that began
+        /// on the old action cannot trigger the next one.
+        /// </summary>
+        private static void Sync<T>(
+            System.Windows.Controls.Panel panel,
+            IEnumerable<T> rows,
+            Func<T, object> contentOf,
+            Func<T, System.Windows.Controls.Border> build)
+        {
+            var children = panel.Children;
+            // Children before this index already match the rows handled so far.
+            int at = 0;
+            foreach (var row in rows)
+            {
+                object content = contentOf(row);
+                int found = at;
+                while (found < children.Count && !Shows(children[found], content)) found++;
+                if (found < children.Count)
+                {
+                    // Rows keep their order, so the cards skipped on the way belong to rows that
+                    // have changed or are gone.
+                    children.RemoveRange(at, found - at);
+                }
+                else
+                {
+                    var card = build(row);
+                    card.Tag = content;
+                    children.Insert(at, card);
+                }
+                at++;
+            }
+            // Whatever is left behind the last row is no longer listed.
+            children.RemoveRange(at, children.Count - at);
+        }
+        /// <summary>
+        /// True when the element is a card that Sync built from equal content.
+        /// </summary>
+        private static bool Shows(UIElement element, object content)
+        {
+            return element is FrameworkElement card && object.Equals(card.Tag, content);
         }
         /// <summary>
         /// Builds a four-column row: badge sized to content, summary text filling the rest, time in
         /// 115 px, action button in 135 px. dark switches the background and text colors for the
-        /// tracking list.
+        /// tracking list. Any further order field shown here must also go into CardContent, or a
+        /// change to it will not reach a card that is already on screen.
         /// </summary>
         private System.Windows.Controls.Border Card(CYVATIX.Models.OnlineOrder o, bool dark)
         {
@@ -219,13 +292,11 @@
         }
 
         /// <summary>
-        /// Each QR card opens its own context to look up the table name, which means up to 20 extra
-        /// queries per reload. If no table row is found, the name falls back to "Masa" plus the id.
-        /// </summary>
-        private System.Windows.Controls.Border QrCard(CYVATIX.Models.RestaurantOrder o)
-        {
-            using var db = new CYVATIX.Data.AppDbContext();
-            var table = db.RestaurantTables.Where(x => x.Id == o.RestaurantTableId).Select(x => x.Name).FirstOrDefault() ?? $"Masa {o.RestaurantTableId}";
+        /// Builds the card of one open QR bill. The caller supplies the table name, so building a
+        /// card needs no query of its own.
+        /// </summary>
+        private System.Windows.Controls.Border QrCard(CYVATIX.Models.RestaurantOrder o, string table)
+        {
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = $"{table} • Adisyon #{o.Id}", FontWeight = FontWeights.Bold, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(23, 32, 51)) });
             panel.Children.Add(new TextBlock { Text = $"{o.TotalAmount:N2} ₺ • {o.OpenedAt:HH:mm}", Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139)), Margin=new Thickness(0,4,0,0) });
